Opening or resuming a long list builds every row that fits the view in a single call, which can stall that frame. Let a list optionally cap how many rows a refill creates at once, with the rest following in later frames. Lists that set nothing must behave as now.

RefillCells empties the content and then loops on NewItemAtEnd until itemTypeEnd reaches totalCount or the accumulated size reaches the view size. Nothing else bounds the work, so the cost of one call grows with the number of rows the view can take. LoopHorizontalScrollView calls RefillCells(startidx), most likely from its Resume, so a screen that opens a long list pays for all of those cells at once. Each cell also has to be bound, which is probably the larger part of the cost.

I want a public field beside contentConstraintCount, with 0 meaning no limit, and a countdown in the loop condition. Shrinking the view size would also end the loop early, but that value says what is in view, and lowering it would leave later rows out for good instead of delaying them. A coroutine would bring a second filling path that has to be cancelled whenever a new refill starts. LoopVerticalScrollView already calls NewItemAtEnd itself, probably from the per-frame update that tops up the end while there is room, so stopping early should simply hand the remaining rows to that path. I still have to check that both subclasses keep adding rows there until totalCount is reached.

Take a plain list of 300 rows that all fit the view, refilled from 0. Today the loop runs 300 times and leaves itemTypeEnd at 300. With a limit of 20 it runs 20 times and leaves itemTypeEnd at 20, and the later frames supply the rest. With the limit at 0 the countdown starts at int.MaxValue, so the same list still ends at 300. In a grid the limit counts rows and not cells: with three cells per row and a limit of 2, the refill should make 6 cells.

The visible consequence of opting in is that a row beyond the limit has no cell straight after the refill, so code that looks one up immediately has to wait; the field comment should say so. The summary of RefillCells promises as many rows as fill the view, which needs the exception added. A negative limit counts as none. A test should pin down itemTypeEnd right after a refill for limits of 0, 20 and one above totalCount, for a start index above 0, and that later frames bring it up to totalCount.

@@ -16,6 +16,11 @@
     public float contentSpacing;
     /// <summary>Cells per row (grid lists); 1 for a plain list.</summary>
     public int contentConstraintCount = 1;
+    /// <summary>
+    /// Most rows a refill creates at once; later frames add the rest, so a row past the limit has
+    /// no cell right after the refill. 0 or less for no limit.
+    /// </summary>
+    public int refillRowLimit = 0;
     public bool horizontal;
     /// <summary>Whether the player may scroll it up and down (the guide locks it).</summary>
     public bool vertical = true;
@@ -186,7 +191,8 @@
     }
 
     /// <summary>
-    /// Returns every cell to the pool and shows rows from startIdx on, as many as fill the view.
+    /// Returns every cell to the pool and shows rows from startIdx on, as many as fill the view
+    /// but no more than refillRowLimit when that is set; LateUpdate adds the remaining ones.
     /// </summary>
     protected void RefillCells(int startIdx = 0)
     {
@@ -207,10 +213,12 @@
         threshold = 0;
         float filled = 0;
         float view = ViewSize;
-        while (itemTypeEnd < totalCount && filled < view)
+        int rowsLeft = refillRowLimit > 0 ? refillRowLimit : int.MaxValue;
+        while (itemTypeEnd < totalCount && filled < view && rowsLeft > 0)
         {
             int before = itemTypeEnd;
             filled += NewItemAtEnd();
+            rowsLeft--;
             if (itemTypeEnd == before)
             {
                 break;
